A horse card in the market search list resolves its horse too late. The detail, buy and breeding windows read the UID and the market mode from the card only once the window's open callback runs. If the list pages and the card shows another horse first, the window opens for the wrong horse.

If the UID text is not a number, the detail window opens and then fails to initialise, and the buy flows throw on the click. Each click should fix the horse and mode at click time, and a card without a valid UID should open nothing.

The card has two entry points. Releasing the pointer on the 3D view calls OneselfMassege, and the buy button calls BuyHorse. Neither keeps anything of what the card showed when it was clicked. OneselfMassege only logs and asks WindowsManager to open the HorseInfo window with OpenWinCallBackHorseInfo as the callback. That callback then calls ulong.Parse(horseUID.text) and reads UISearchAll.breedOrCity or UISearchAllList.breedOrCity. The buy and breeding flows work the same way: OpenWinCallBack and OpenWinCallHorseBreedingSelection parse horseUID.text again inside the callback.

The identity of the horse is therefore whatever the Text component holds when the window finishes opening, not when the player clicked. The owning list reuses four cards through UISearchOneHorse.GetInstance and fills them per page: it sets type_Image and calls Show3DModel for horseList[curnum * 4 - 4 + i]. The card's texts are probably rewritten the same way on every page change. Opening a window probably loads a prefab and may finish later. A page flip in that gap means the callback reads the next horse's UID. The mode can also change in the gap, because breedOrCity is shared static state.

The second weakness is the parse itself. ulong.Parse throws FormatException on an empty or non-numeric text. In the detail flow that happens inside the callback, after the window already exists, so the player gets a HorseInfo window that never had InitData called. In the buy flows the parse sits inside the own-horse check, so the click throws before any window opens. Neither outcome is what a card with no valid horse should produce.

Take two examples. First, horseUID.text is "1024" and breedOrCity is 1. The player presses buy and the card is rebound to "2048" before the window is ready. Today HorseBuyWindows.InitData receives 2048. After the change it receives 1024, because the UID is parsed into a local at click time and the callback closes over that local. Second, horseUID.text is empty. Today the detail flow opens HorseInfo and the callback throws. After the change TryGetHorseUID fails, a warning is logged through Debug.LogWarning, and no window opens.

I want to capture the values at click time and hand them to the callbacks through closures. Fields for the pending UID and mode would be the other way. But they are one more piece of shared state that a second click before the first window opens could overwrite, which is the same class of bug. A closure binds each open request to its own values. The openWindows parameter already accepts a method taking a WindowsBase, so a lambda with one parameter should convert to it as well. Keeping the lambda's parameter named _win keeps the existing cast style: the window is cast with as and InitData is called on it.

The mode needs care. I do not know the declared type of breedOrCity on either class, and InitData's second parameter might be byte or int. Storing the mode in a typed field or passing it through a typed helper would risk a conversion error. Instead each branch of the selection keeps its own var local taken straight from UISearchAll.breedOrCity or UISearchAllList.breedOrCity, and passes it into InitData inside the closure, so the argument has exactly the type it has today. The branching rule stays as it is: modes 1 and 4 come from UISearchAll, anything else defers to UISearchAllList. To avoid writing the HorseInfo open call twice, a small OpenHorseInfo helper takes a System.Action<HorseInfoWindows> and runs it on the cast window.

The magic numbers 1 and 4 appear in both click paths. I give them private constants, TradeMarketMode and BreedMarketMode, declared as int. Comparing a numeric field against an int constant of value 1 or 4 compiles for every integral type breedOrCity could have, so the checks mean the same thing. The breeding window still receives the literal 1 as its second argument. I leave that untouched, because it is what HorseBreedingSelectionWindows is given today and it is not the market mode.

The own-horse refusal appears twice with identical text. It moves into RefuseOwnHorse, which takes the already parsed UID, checks HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey, shows the same "无法购买自己马匹！" notice and returns true when the purchase must stop. Both buy branches call it after TryGetHorseUID succeeds. That is the same ContainsKey call on the same value; it is just no longer parsed twice.

Order of side effects matters for anyone watching the log. In the breeding branch the own-horse check runs before Debug.Log(price.text), and in the trade branch the price is logged first. I keep that per-branch order. In OneselfMassege the Scene_3D early return and the debug line of race number, UID and type stay where they are, before the UID is parsed. Only a card with an unparseable UID now stops after that log line instead of opening a window.

The header comment says clicks read the UID from the horseUID text and choose the flow from breedOrCity. That is still broadly true, but it does not mention when. I amend it to say the UID and mode are taken at click time and that an invalid UID opens nothing. The comment above BuyHorse about refusing one's own horse is rewritten the same way, and the comment in the old detail callback about ulong.Parse throwing goes away with the callback, because it would no longer be true.

Nothing outside the card calls OneselfMassege, BuyHorse or the three callbacks; they are private. GetInstance, Show3DModel and the public Text and Image fields, which the list uses to fill the card, are untouched. Replacing the three private callback methods with lambdas therefore changes nothing for callers. Other modes in BuyHorse still do nothing, and the window paths and names passed to openWindows are copied unchanged.

Edge cases worth noting: a UID with surrounding whitespace was accepted by ulong.Parse with its default number styles, and ulong.TryParse uses the same defaults, so such text still parses. A negative or overflowing number now fails softly instead of throwing OverflowException or FormatException. If the same card is clicked twice before either window opens, each closure carries its own UID, so both initialise with the values of their own click.

A test should bind a card to "1024" with mode 1, trigger BuyHorse, change the text to "2048", then complete the open. It should assert that HorseBuyWindows receives 1024. The same sequence for the detail view should assert both the UID and the mode captured at click. A card with empty text should open no window and throw nothing. A UID present in m_MeHorseData should still produce the notice in both buy modes and open nothing.

@@ -4,6 +4,9 @@
  * whose hadInit flag keeps the lookups and listeners from being set twice when Start calls it
  * again. Clicks read the UID from the horseUID text and choose the flow from
  * UISearchAll.breedOrCity, with UISearchAllList.breedOrCity as the fallback for the detail window.
+ * Both the UID and the mode are taken at click time and handed to the window when it opens, so a
+ * card that is rebound to another horse in the meantime does not change which horse is shown.
+ * A card whose UID text is not a number opens no window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,14 @@
 
     RawImage horse_3D;
     private bool hadInit = false;
+    /// <summary>
+    /// UISearchAll.breedOrCity value of the trade market.
+    /// </summary>
+    private const int TradeMarketMode = 1;
+    /// <summary>
+    /// UISearchAll.breedOrCity value of the breeding market.
+    /// </summary>
+    private const int BreedMarketMode = 4;
     /// <summary>
     /// Holds only the component returned by the latest GetInstance call.
     /// </summary>
@@ -77,58 +88,82 @@
 
         Debug.Log(race_num.text + horseUID.text + horseType.text);
 
-        WindowsManager.getManager().openWindows("UI/HorseInfo/HorseInfo", typeof(HorseInfoWindows), OpenWinCallBackHorseInfo, "HorseInfo");
-    }
-    void OpenWinCallBackHorseInfo(WindowsBase _win)
-    {
-        HorseInfoWindows win = _win as HorseInfoWindows;
+        ulong uid;
+        if (!TryGetHorseUID(out uid))
+            return;
+
         // Modes 1 and 4 are taken from UISearchAll; any other value there defers to the mode kept
-        // by UISearchAllList. ulong.Parse throws if the UID text is not a number.
-        if (UISearchAll.breedOrCity == 1 || UISearchAll.breedOrCity == 4)
+        // by UISearchAllList. Both the UID and the mode are fixed here, at click time.
+        if (UISearchAll.breedOrCity == TradeMarketMode || UISearchAll.breedOrCity == BreedMarketMode)
         {
-            win.InitData(ulong.Parse(horseUID.text), UISearchAll.breedOrCity);
+            var mode = UISearchAll.breedOrCity;
+            OpenHorseInfo((win) => win.InitData(uid, mode));
         }
         else
         {
-            win.InitData(ulong.Parse(horseUID.text), UISearchAllList.breedOrCity);
+            var mode = UISearchAllList.breedOrCity;
+            OpenHorseInfo((win) => win.InitData(uid, mode));
         }
+    }
+    void OpenHorseInfo(System.Action<HorseInfoWindows> init)
+    {
+        WindowsManager.getManager().openWindows("UI/HorseInfo/HorseInfo", typeof(HorseInfoWindows), (_win) =>
+        {
+            HorseInfoWindows win = _win as HorseInfoWindows;
+            init(win);
+        }, "HorseInfo");
     }
     void BuyHorse()
     {
         // Mode 4 opens breeding selection and mode 1 opens the buy window; any other mode does
-        // nothing. In both flows, a horse whose UID is in the player's own market data is refused
-        // with a notice.
-        if (UISearchAll.breedOrCity == 4)//繁殖市场购买
+        // nothing. In both flows the UID is read once, at click time, and the window is
+        // initialised with that value. A UID that is not a number opens nothing, and a horse whose
+        // UID is in the player's own market data is refused with a notice.
+        if (UISearchAll.breedOrCity == BreedMarketMode)//繁殖市场购买
         {
-            if (HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey(ulong.Parse(horseUID.text)))
-            {
-                NoticeManager.Instance.ShowTipsNotice("无法购买自己马匹！");
+            ulong uid;
+            if (!TryGetHorseUID(out uid) || RefuseOwnHorse(uid))
                 return;
-            }
             Debug.Log(price.text);
 
-            WindowsManager.getManager().openWindows("UI/HorseInfo/HorseBreedingSelection", typeof(HorseBreedingSelectionWindows), OpenWinCallHorseBreedingSelection, "HorseBreedingSelection");
+            WindowsManager.getManager().openWindows("UI/HorseInfo/HorseBreedingSelection", typeof(HorseBreedingSelectionWindows), (_win) =>
+            {
+                HorseBreedingSelectionWindows win = _win as HorseBreedingSelectionWindows;
+                win.InitData(uid, 1);
+            }, "HorseBreedingSelection");
         }
-        else if (UISearchAll.breedOrCity == 1)//交易市场购买
+        else if (UISearchAll.breedOrCity == TradeMarketMode)//交易市场购买
         {
             Debug.Log(price.text);
-            if (HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey(ulong.Parse(horseUID.text)))
+            ulong uid;
+            if (!TryGetHorseUID(out uid) || RefuseOwnHorse(uid))
+                return;
+            WindowsManager.getManager().openWindows("UI/HorseInfo/HorseBuy", typeof(HorseBuyWindows), (_win) =>
             {
-                NoticeManager.Instance.ShowTipsNotice("无法购买自己马匹！");
-                return;
-            }
-            WindowsManager.getManager().openWindows("UI/HorseInfo/HorseBuy", typeof(HorseBuyWindows), OpenWinCallBack, "HorseBuy");
+                HorseBuyWindows win = _win as HorseBuyWindows;
+                win.InitData(uid);
+            }, "HorseBuy");
         }
     }
-    void OpenWinCallHorseBreedingSelection(WindowsBase _win)
+    /// <summary>
+    /// Reads the UID shown on the card. Returns false, and logs a warning, when the text is not a
+    /// number, so that no window is opened for a card that holds no valid horse.
+    /// </summary>
+    bool TryGetHorseUID(out ulong uid)
     {
-        HorseBreedingSelectionWindows win = _win as HorseBreedingSelectionWindows;
-        win.InitData(ulong.Parse(horseUID.text), 1);
-
+        if (ulong.TryParse(horseUID.text, out uid))
+            return true;
+        Debug.LogWarning("UISearchOneHorse: invalid horse UID \"" + horseUID.text + "\"");
+        return false;
     }
-    void OpenWinCallBack(WindowsBase _win)
+    /// <summary>
+    /// Returns true, after showing a notice, when the horse belongs to the player's own market data.
+    /// </summary>
+    bool RefuseOwnHorse(ulong uid)
     {
-        HorseBuyWindows win = _win as HorseBuyWindows;
-        win.InitData(ulong.Parse(horseUID.text));
+        if (!HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey(uid))
+            return false;
+        NoticeManager.Instance.ShowTipsNotice("无法购买自己马匹！");
+        return true;
     }
 }
